On devices with more than one app store, opening our store page sends a market link that any store can claim, so users may get a chooser or the wrong store. It should open in the Play Store whenever that is installed, and otherwise behave as today.

OpenStoreReviewPage builds a market://details?id= address, turns it into an intent through GetRateIntent and hands that to StartActivity on the application context. The address only says that some store should show the app. If one store is installed this is fine, but with two that answer the market scheme, Android either asks the user or follows a default chosen earlier. Someone sent off to leave a rating can then land in a store where the app has another listing, or none. The existing comment speaks of the Play Store app, yet nothing in the lines that start the activity asks for it.

An intent can be limited to one package, so I put the Play Store package on the market intent and start it. I prefer this to asking the package manager first whether the store is installed: package visibility rules on newer Android versions can hide an installed app unless the manifest declares it, whereas a start attempt answers the question directly. The restriction belongs in the market path and not in GetRateIntent, because the web page is the next thing tried and must remain open to any browser.

The case to protect is a device without the Play Store but with another store that handles market links. That works today, so ActivityNotFoundException from the restricted attempt clears the package and starts the same intent again. If that fails too, the exception leaves the helper and reaches the catch that already surrounds the call, so the web page is still tried next. I catch only ActivityNotFoundException in the helper, since any other failure is not a sign that the store is missing and should go straight to the outer catch. The comment above the address has to describe the new order.

Take the id com.example.app on a device with the Play Store and a second store. At present market://details?id=com.example.app goes out with no package, and either store may take it; with the change it carries com.android.vending and only the Play Store can. With only the second store installed, the first attempt throws and the second opens that store, as now. A test on a device or emulator should pin down three setups: both stores, only the other store, and no store at all, where the web page should open.

@@ -39,6 +39,23 @@
             OpenStoreReviewPage(appId);
         }
 
+        /// <summary>
+        /// Starts a market intent in the Play Store app, or in any other store if that is missing.
+        /// </summary>
+        private void StartMarketIntent(AndroidIntent intent)
+        {
+            try
+            {
+                intent.SetPackage("com.android.vending");
+                AndroidApp.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                intent.SetPackage(null);
+                AndroidApp.Context.StartActivity(intent);
+            }
+        }
+
         private AndroidIntent GetRateIntent(string url)
         {
             AndroidIntent intent = new AndroidIntent(AndroidIntent.ActionView, Android.Net.Uri.Parse(url));
@@ -60,13 +77,13 @@
 
         public void OpenStoreReviewPage(string appId)
         {
-            // The market scheme needs the Play Store app; if no activity handles it, StartActivity
-            // throws and the https page is tried next, and a second failure is only logged.
+            // The Play Store app is preferred, then any store that handles the market scheme; if none
+            // does, the start throws and the https page is tried next, and a failure there is only logged.
             string url = "market://details?id=" + appId;
             try
             {
                 AndroidIntent rateIntent = GetRateIntent(url);
-                AndroidApp.Context.StartActivity(rateIntent);
+                StartMarketIntent(rateIntent);
             }
             catch (System.Exception e)
             {
